A script node that is parsed from source keeps the kind of syntax it came from, but forgets where in the script it stood. Code holding a node therefore cannot point the user at the faulty spot or tell which node lies under the caret.

Parsed nodes should know their place in the parsed text, as offsets and as line and column. It should be possible to find the innermost node at a position, and to get a short readable location for messages, including the text for leaf nodes. Nodes restored from saved data have no location, and the saved data must stay as it is.

The constructor that takes a SyntaxNode is the one moment when a script node is in touch with the source it represents. Today it checks the argument, sets Type from node.Kind().ToString() and finishes. The syntax node also knows its span and its line and column, but none of that is kept, and afterwards the script node holds no link back to the syntax node from which it could be recovered.

That matters because Type alone does not identify anything in a script. In an expression such as rate + rate there are two nodes whose Type is IdentifierName and whose Expression is rate, and nothing the constructors record tells them apart. A message about one of them can only quote the text, and an editor that knows the caret offset has no way to get from that offset to a node.

The smallest honest answer is to record the location while the syntax node is at hand. I take node.Span for the offsets, and the line span from node.GetLocation().GetLineSpan() for the line and column. Both are in Roslyn's public API, which this code already depends on, so the only new import is Microsoft.CodeAnalysis.Text, for TextSpan and LinePosition.

I choose Span over FullSpan deliberately. TerminalNode fills Expression from node.ToString(), which leaves out surrounding trivia, and Span covers exactly that same text. With FullSpan, a leading comment would count as part of the identifier, and the recorded range would disagree with Expression. With Span, a freshly parsed leaf has a span exactly as long as its Expression.

The obvious alternative is to store the SyntaxNode itself and work everything out on request. I decide against it because each script node would then keep the whole syntax tree alive for as long as it lives, and it would expose a second model next to this one. Three small value types per node are cheaper to reason about. The price is that the line lookup happens for every parsed node, even if nobody asks; that is a lookup in the line table of the tree's text, and I accept it.

Nodes read back from a saved dictionary never see a syntax node, so they have no location. I make the three properties nullable so that this is explicit. A default span of zero length at offset zero would look like a real answer and would send a caret to the start of the script. HasSourceLocation is there so that callers can ask the question directly.

The location must not leak into the saved data. GetSaveDictionary starts with the Type key and hands the dictionary to the subclass, and I leave that code alone. An offset is only meaningful against the text that was parsed, and storing it would also alter a format that existing saved screens probably rely on. I state the omission in the method's summary so that nobody takes it for an oversight.

For the caret question I need a rule about the ends of a span. TextSpan.Contains excludes the end, but a user who has just typed an identifier has the caret right behind it and expects that identifier to be meant. TextSpan.IntersectsWith with a position includes both ends, so CoversSourcePosition uses that. A negative offset, or one beyond the end, simply gives false, and so does any offset asked of a node without a location.

Finding the innermost node then means taking the covering node with the shortest span. FindInnermostAt works on a sequence that the caller supplies, so it does not depend on how a tree is walked, and it skips null entries as well as nodes without a location. When two spans are equally long the later one wins. A wrapper and its only child often share a span, and if parents come before their children in the sequence, the child is the more useful result. That ordering is a condition on the caller, so the summary says it.

Take the text rate + 10 on one line. Under the present lines the left leaf ends up with Type IdentifierName and Expression rate, and nothing more. Under the new lines it also has a span from 0 to 4, a start of line 0, character 0, and an end of line 0, character 4. At offset 4 both the whole addition, with length 9, and rate, with length 4, cover the caret, so rate is returned. At offset 5 only the addition covers it, and at offset 8 the literal 10 is found, whose span runs from 7 to 9.

The readable form counts lines and columns from one, as editors do, while the LinePosition values stay zero-based as Roslyn defines them. For rate above it gives IdentifierName (1,1)-(1,5): rate. If the text is total = followed by a line feed, two spaces and rate, the span is 10 to 14 and the string reads IdentifierName (2,3)-(2,7): rate. The leaf text is appended in TerminalNode, since that is where Expression is the node's whole content. A node without a location gives an empty string, so a caller can append it to a message without a special case.

Two limits deserve a comment in the code. Positions refer to the text of the syntax tree the node came from; if the parser rewrites or wraps the user's input before handing it to Roslyn, a caller has to allow for that shift, and this still has to be checked before the offsets are used in an editor. Also, Expression can be set later by a subclass, and the location does not follow such a change. It describes where the node was parsed, nothing more.

Existing callers should notice nothing. The constructor signatures stay, and Type is still assigned from the same expression, which matters because some callers switch on its value. The new members are additions, and the one virtual method has a base implementation, so the leaf classes that derive from TerminalNode, IdentifierNameNode for instance, need no work. A subclass elsewhere that already has a member with one of the new names would get a hiding warning, which I consider unlikely.

A test should parse a short expression through a small concrete subclass and pin the span, the zero-based positions and the one-based string, including a node on the second line and one with a leading comment. It should check the caret at the start, just behind the end and one further, and the tie between two nodes of equal span. Finally, a node restored from a dictionary should report no location, cover no position and give an empty string, and the saved dictionary of a parsed leaf should still hold only Type and Expression.

@@ -6,6 +6,10 @@
  * name. GetSaveDictionary always writes Type and lets each subclass add the rest through
  * GetSaveDictionaryInternal. TerminalNode stores its whole text in Expression, saved and read
  * under that same key.
+ *
+ * A node built from a syntax node also remembers where it stood in the parsed text, as offsets
+ * and as line and column, so that messages and editors can point at it. This location lives in
+ * memory only: it is never saved, and a node read from a dictionary has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression
 {
@@ -53,12 +58,14 @@
         }
         /// <summary>
         /// The private constructor runs first, so its checks come before this null check; Type
-        /// becomes the SyntaxKind name, for example "IdentifierName".
+        /// becomes the SyntaxKind name, for example "IdentifierName". The place of the syntax node
+        /// in its text is recorded as well.
         /// </summary>
         public ScriptNode(ITargetService service, IPropertyObject rootNode, SyntaxNode node, IExpressionParser parser) : this(service, rootNode, parser)
         {
             if(node is null) throw new ArgumentNullException();
             Type = node.Kind().ToString();
+            ReadSourceLocation(node);
         }
         /// <summary>
         /// A parser is always required; service and rootNode may be null only when
@@ -82,6 +89,33 @@
         public bool IsStringConcatenateExpression { get; set; }
         public IExpressionParser Parser { get; private set; }
         public IPropertyObject RootNode { get; private set; }
+
+        /// <summary>
+        /// True for a node built from a syntax node, false for one read from a saved dictionary.
+        /// </summary>
+        public bool HasSourceLocation
+        {
+            get { return SourceSpan.HasValue; }
+        }
+
+        /// <summary>
+        /// Offsets of the node in the text of its syntax tree, without leading and trailing trivia.
+        /// Null when the node was not built from a syntax node. The value describes the parsed text
+        /// and does not follow later changes of Expression.
+        /// </summary>
+        public TextSpan? SourceSpan { get; private set; }
+
+        /// <summary>
+        /// Zero-based line and character where SourceSpan starts, or null without a location.
+        /// </summary>
+        public LinePosition? SourceStart { get; private set; }
+
+        /// <summary>
+        /// Zero-based line and character just behind the last character of SourceSpan, or null
+        /// without a location.
+        /// </summary>
+        public LinePosition? SourceEnd { get; private set; }
+
         public string Type { get; private set; }
 
         #endregion
@@ -98,7 +132,8 @@
 
         /// <summary>
         /// Type is written even when it is null; the subclass then adds its own keys to the same
-        /// dictionary.
+        /// dictionary. The source location is left out on purpose, as it only has a meaning for the
+        /// text that was parsed.
         /// </summary>
         public IDictionary<string, object> GetSaveDictionary()
         {
@@ -140,6 +175,73 @@
         public virtual string ToIndirectString()
         {
             return string.Empty;
+        }
+
+        #endregion
+        #region Source location
+
+        /// <summary>
+        /// Returns the node with the shortest span that covers the position, or null if there is
+        /// none. Null entries and nodes without a location are skipped. Of equally long spans the
+        /// later one wins, so parents should come before their children in the sequence.
+        /// </summary>
+        public static ScriptNode FindInnermostAt(IEnumerable<ScriptNode> nodes, int position)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            ScriptNode innermost = null;
+            foreach (var node in nodes)
+            {
+                if (node == null || !node.CoversSourcePosition(position))
+                {
+                    continue;
+                }
+                if (innermost == null || node.SourceSpan.Value.Length <= innermost.SourceSpan.Value.Length)
+                {
+                    innermost = node;
+                }
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Both ends of the span count, so a caret directly behind an identifier still belongs to
+        /// it. Always false for a node without a location.
+        /// </summary>
+        public bool CoversSourcePosition(int position)
+        {
+            return SourceSpan.HasValue && SourceSpan.Value.IntersectsWith(position);
+        }
+
+        /// <summary>
+        /// Type and place for use in messages, for example "IdentifierName (1,1)-(1,5)". Lines and
+        /// columns count from one here. Empty for a node without a location.
+        /// </summary>
+        public virtual string ToSourceLocationString()
+        {
+            if (!HasSourceLocation)
+            {
+                return string.Empty;
+            }
+
+            var start = SourceStart.Value;
+            var end = SourceEnd.Value;
+            return $"{Type} ({start.Line + 1},{start.Character + 1})-({end.Line + 1},{end.Character + 1})";
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the syntax node, which would hold its whole tree in
+        /// memory.
+        /// </summary>
+        private void ReadSourceLocation(SyntaxNode node)
+        {
+            var lineSpan = node.GetLocation().GetLineSpan();
+            SourceSpan = node.Span;
+            SourceStart = lineSpan.StartLinePosition;
+            SourceEnd = lineSpan.EndLinePosition;
         }
 
         #endregion
@@ -183,6 +285,19 @@
             Expression = node.ToString();
         }
 
+        /// <summary>
+        /// Adds the text of the leaf, for example "IdentifierName (1,1)-(1,5): rate".
+        /// </summary>
+        public override string ToSourceLocationString()
+        {
+            var location = base.ToSourceLocationString();
+            if (location.Length == 0 || string.IsNullOrEmpty(Expression))
+            {
+                return location;
+            }
+            return location + ": " + Expression;
+        }
+
         protected override IDictionary<string, object> GetSaveDictionaryInternal(IDictionary<string, object> data)
         {
                 // The key is written even when Expression is null.
